The score and timing labels beside a dictation comparison are hard to read and can be wrong. The time shows as a raw time span such as "00:00:00.0123456". The percentage shows every digit the comparer produced, so a third right shows as something like "33.3333333333333%". After either text is edited, the comparison view is cleared but both labels keep showing the old result's figures, so they describe a comparison that no longer exists. The labels should show a short, rounded score and a plain duration, and be emptied whenever the result they describe is dropped.

Two string properties describe a comparison, and both are set in `Compare`. `TotalTime` gets `sw.Elapsed.ToString()`, and `CorrectPercent` gets `string.Format("{0}%", this.result.CorrectPercent)`. `SetResult` builds the percentage the same way when a file is loaded. Both properties are meant for display: they are plain strings with change notification. Neither shape suits a label.

`TimeSpan.ToString()` gives the constant format with seven fractional digits. A comparison that takes about twelve milliseconds shows as "00:00:00.0120000", which is mostly zeros and hard to scan. The percentage has the same kind of problem. The comment in `SetResult` says a stored 87.5 shows as 87.5 followed by a percent sign, so the value is probably a plain number in percent units. With `{0}` and no format, a value such as 100/3 shows every digit the number carries.

The labels can also go stale. The `DictationText` and `OriginalText` setters drop `result` and null `ComparedText`, because the old match points index the old texts. They leave `CorrectPercent` and `TotalTime` alone. After one edit, the rendered comparison is gone but the score and time of the vanished result are still shown. The text next to them suggests they still apply. The setter comment only explains why the result is dropped, and it needs to say that the summary goes with it.

I want a shared way to empty the two labels, and a formatter for each. The setters call the clearing helper right after nulling `ComparedText`. It sets both strings to `string.Empty`, the same value `SetResult` already uses for "no percentage". I leave `IsCompared` untouched. The comment in `Compare` treats it as separate from the percentage, and I don't know what the view binds to it, so changing it is outside this task. The helper does not touch `Saved` either. The setters already clear it, and `GetSaveResult` and `SetResult` rely on its current rules.

For the time, a number with a unit reads best. Under one second I show whole milliseconds, such as "12 ms". From one second up I show seconds with two decimals, such as "1.25 s". `Compare` also stops the stopwatch before reading it, so the value shown is the one measured. The existing comment that the timing covers the comparison and the rendering still holds. An edge case is a time of 999.6 ms: it is still under a second, and `{0:0}` rounds it to "1000 ms". That is acceptable for a label. `string.Format` uses the current culture, so some users see a comma as the decimal separator. That suits a UI string, and the strings are never parsed back.

For the percentage I use one decimal place, through `{0:0.0}%`. 87.5 stays "87.5%", 100/3 becomes "33.3%", and 100 becomes "100.0%". I take the value as `object`, so the helper works with whatever numeric type `CompareResult.CorrectPercent` has. Any `IFormattable` number honours the custom format. A whole-number type would show "87.0%", which is still correct. `SetResult` and `Compare` both use this helper, so a loaded file and a fresh comparison show the same format. The `SetResult` comment needs new examples, and it should note that a file carries no timing. `TotalTime` stays empty on load because the text setters have just cleared it.

Nothing is persisted differently. `GetSaveResult` still stores the texts and `result`, and the HTML export reads `result`, not these strings. `Saved` follows the same transitions as before. The one change callers will notice is the text of `CorrectPercent` and `TotalTime`: rounded and unit-labelled values, and empty strings after an edit instead of stale ones. A blank-input `Compare` still returns early. If the texts were edited, the labels are empty by then anyway.

Two examples. Take a twelve-millisecond comparison where a third of the text is right. Today it shows "00:00:00.0120000" and roughly "33.3333333333333%". With the new code it shows "12 ms" and "33.3%". Now take that result and type one character into the dictation. Today the rendered comparison disappears but "33.3333333333333%" and the time stay. With the new code both labels become empty together with the view.

A test should pin down the following. Both text setters empty `CorrectPercent` and `TotalTime` without changing `IsCompared`. `SetResult` with a stored result shows one decimal and leaves `TotalTime` empty. A null stored result leaves the percentage empty. The elapsed formatter switches units at exactly one second: 999 ms gives "999 ms", and 1000 ms gives "1.00 s" in an invariant culture.

@@ -52,9 +52,11 @@
             {
                 this.dictationText = value;
                 this.Saved = false;
-                // The last result's points index the old texts, so it is dropped with its rendering.
+                // The last result's points index the old texts, so it is dropped with its rendering
+                // and with the score and timing that described it.
                 this.result = null;
                 this.ComparedText = null;
+                this.ClearSummary();
                 this.RaisePropertyChanged("DictationText");
             }
         }
@@ -66,9 +68,11 @@
             {
                 this.originalText = value;
                 this.Saved = false;
-                // The last result's points index the old texts, so it is dropped with its rendering.
+                // The last result's points index the old texts, so it is dropped with its rendering
+                // and with the score and timing that described it.
                 this.result = null;
                 this.ComparedText = null;
+                this.ClearSummary();
                 this.RaisePropertyChanged("OriginalText");
             }
         }
@@ -179,8 +183,9 @@
                 this.result = saveResult.Compared;
                 this.FormatCompareText(this.result);
                 // A file saved before any comparison carries a null result, which shows an empty
-                // percentage; a stored 87.5 shows as 87.5 followed by a percent sign.
-                this.CorrectPercent = result == null ? string.Empty : string.Format("{0}%", this.result.CorrectPercent);
+                // percentage; a stored 87.5 shows as "87.5%" and a stored 100 as "100.0%". The file
+                // holds no timing, so TotalTime stays empty as the text setters left it.
+                this.CorrectPercent = result == null ? string.Empty : FormatPercent(this.result.CorrectPercent);
             }
 
             // The setters above set Saved to false, so it is reset here so that a freshly loaded
@@ -224,8 +229,9 @@
 
             this.result = compareController.Compare(OriginalText, DictationText, compareOption);
             this.FormatCompareText(this.result);
-            this.TotalTime = sw.Elapsed.ToString();
-            this.CorrectPercent = string.Format("{0}%", this.result.CorrectPercent);
+            sw.Stop();
+            this.TotalTime = FormatElapsed(sw.Elapsed);
+            this.CorrectPercent = FormatPercent(this.result.CorrectPercent);
 
             this.IsCompared = true;
         }
@@ -247,6 +253,39 @@
             {
                 this.ComparedText = null;
             }
+        }
+
+        /// <summary>
+        /// Empties the score and timing labels so that they never describe a result that has been
+        /// dropped. IsCompared and Saved are left as they are.
+        /// </summary>
+        private void ClearSummary()
+        {
+            this.CorrectPercent = string.Empty;
+            this.TotalTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Under a second the time shows in whole milliseconds, such as "12 ms"; from one second up
+        /// it shows in seconds with two decimals, such as "1.25 s".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return string.Format("{0:0} ms", elapsed.TotalMilliseconds);
+            }
+
+            return string.Format("{0:0.00} s", elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// One decimal place, so 87.5 shows as "87.5%", 100 as "100.0%" and a long fraction such as
+        /// 33.3333 as "33.3%". Takes the value as it comes from CompareResult.
+        /// </summary>
+        private static string FormatPercent(object percent)
+        {
+            return string.Format("{0:0.0}%", percent);
         }
 
         private CompareOption GetLanguage()
